The siren overlay alternates its red and blue images through coroutines that start one another. Each leg waits 0.1 seconds and then starts the next, so time that overshoots a frame boundary is lost on every switch. The real flash rate therefore drifts below ten switches a second and changes with frame rate, and every switch allocates new objects. The flashing should keep a steady average rate at any frame rate and allocate nothing per switch. The visible behaviour should otherwise stay the same: the same colours, the same brightness, and red shown first on each new approach.

Today the flashing is a chain of two iterator methods. When `Update` sees the nearest siren closer than 50 and `isRunning` is false, it starts `red()`. That method sets `isRunning`, lights the red images, hides the blue ones and yields `new WaitForSeconds(0.1f)`. Afterwards it starts `blue()`, which does the mirror image and starts `red()` again. Leaving range, or having no cops, hides every image, calls `StopAllCoroutines()` and clears `isRunning`. `OnEnable` hides everything and clears `isRunning` too.

The weakness lies in how each leg ends. A wait of 0.1 seconds resumes on the first frame at which at least 0.1 seconds have passed, and the next leg then starts a fresh wait from that frame. Whatever a leg overshoots is thrown away. Take a steady frame time of 0.03 seconds. Frames land at 0.03, 0.06, 0.09 and 0.12 after a leg begins, so each leg lasts about 0.12 seconds. The overlay then switches roughly 8.3 times a second instead of ten. At a frame time that divides 0.1 evenly the rate comes out right, so the apparent speed of the siren probably depends on the machine. There is also a steady cost: every switch creates a new coroutine enumerator and a new `WaitForSeconds`, two small objects per switch for as long as a cop is nearby.

I want one small piece of state advanced in `Update`. The component already runs every frame and already branches on "cops exist" and "closest siren under 50". A timer there fits naturally, and it can keep the overshoot. It needs three things. One is a `flashTimer` in seconds. Another is a `redLit` flag saying which set is showing. The last is a `FlashInterval` constant of 0.1 so the number has a name. `isRunning` keeps its meaning of "a flash cycle is active".

On the first close frame, meaning `isRunning` is false, I set it, zero the timer and light red at once. The old code did the same thing on that frame, because `StartCoroutine` runs `red()` up to its first yield straight away. On later close frames I add `Time.deltaTime` to the timer. While the timer is at least `FlashInterval`, I subtract the interval and flip to the other colour. Subtracting rather than zeroing is the whole point, because the leftover carries into the next leg.

With the same 0.03-second frames, the timer reads 0.12 on the fourth frame, switches and keeps 0.02. It then reaches 0.11 three frames later, switches and keeps 0.01. After three more frames it sits at about 0.10 and switches again. Float rounding may push that one switch a frame later. Over time, though, the switches average one per 0.1 seconds instead of one per 0.12.

I considered a few alternatives the code itself suggests. One is keeping coroutines but caching a single `WaitForSeconds` and looping inside one coroutine instead of chaining. That removes most of the allocation, but the overshoot is still dropped on every wait, so the drift stays. Another is `InvokeRepeating` with a 0.1 period. It is tied to the component's enabled state differently, so I would have to handle stopping it myself, and it is hard to restart cleanly on red. Deriving the phase from `Time.time` modulo 0.2 would also hold the rate steady. It would, however, start on whichever colour the clock happens to give rather than on red, and that changes what players see on approach. The accumulator keeps the "start on red" behaviour with no drift.

A frame longer than the interval is an edge case. Because the flip runs in a `while` loop, a 0.25-second hitch flips twice and keeps 0.05. The overlay ends on the same colour it would have shown had the frames been smooth. Under the old chain a hitch resumes the waiting leg once, flips once, and the lost time simply disappears. The loop always ends, since every pass subtracts a positive constant.

Time scale stays as it was. `WaitForSeconds` counts scaled time, and so does `Time.deltaTime`. A paused game therefore still freezes the overlay on its current colour instead of flickering.

The hide-and-reset logic currently appears three times, in `OnEnable` and in both else branches of `Update`. Now that it must also clear the timer, it belongs in one place. I add a `StopFlashing()` helper. It hides every red and blue image, clears `isRunning` and zeroes `flashTimer`, and all three sites call it. A second helper, `ShowRed(bool)`, lights one set, hides the other and records the choice in `redLit`. That replaces the enable loops that `red()` and `blue()` each carried. The images get the same enabled states as before in each phase, and the per-frame colour and brightness code below the branch stays as it is.

The three iterator methods go. `red()` and `blue()` are the chain being replaced. `Between(bool)` is a private variant of the same chain that starts `red()` or `blue()` after its own wait. It cannot survive without them and has no role in a timer-driven cycle. Once they are gone the `System.Collections` import only served `IEnumerator`, so it goes as well. `StopAllCoroutines()` disappears with the chain, because the component no longer starts any coroutines.

Enabling and disabling still behave. While the component is disabled Unity does not call `Update`, so the timer cannot advance in the background. `OnEnable` calls `StopFlashing()`, so the first close frame afterwards starts again on red, just as clearing `isRunning` did before. Leaving range resets the cycle in the same way. The next approach therefore starts on red with a zero timer rather than resuming halfway through a leg. That matches the old restart, which always began with `red()`.

Comments that describe the chain need mending. The header says the sets switch "through a chain of coroutines" and that "the chain is stopped". The remark above `if (!isRunning)` talks about a second chain. The out-of-range comment talks about stopping the chain. All of them now describe the timer and the reset instead. Nothing public changes. `Red`, `Blue` and the static `additiveValue` keep their names and meaning, so the chase UI can keep writing `additiveValue` and test builders can keep filling the two arrays.

A test should pin down several behaviours. The first close frame shows red with blue hidden. After enough frames to pass one interval, blue is shown and red hidden. With a fixed step of 0.03 seconds the overlay switches on the fourth frame and then on the seventh, rather than on the eighth as the old chain would. A single long step of 0.25 seconds lands on the colour implied by two switches. Moving the siren to 50 or beyond hides everything, and coming back starts on red. Disabling and re-enabling the component also restarts on red.

@@ -1,12 +1,11 @@
 /*
  * Flashes red and blue UI overlays when a siren is within 50 units of the current camera,
- * switching between the two sets every 0.1 seconds through a chain of coroutines. Brightness grows
+ * switching between the two sets every 0.1 seconds on a timer advanced in Update. Brightness grows
  * as the nearest siren gets closer, plus a shared extra amount set through additiveValue. With no
- * cops, or with the nearest siren 50 or more units away, every image is hidden and the chain is
- * stopped.
+ * cops, or with the nearest siren 50 or more units away, every image is hidden and the cycle is
+ * reset so the next approach starts on red.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class UISirens : MonoBehaviour {
@@ -17,7 +16,12 @@
     Transform player;
     Transform closestCop;
 
+    // Seconds each colour set stays lit before the other takes over.
+    const float FlashInterval = 0.1f;
+
     bool isRunning;
+    bool redLit;
+    float flashTimer;
 
     static float m_additiveValue;
     /// <summary>
@@ -27,18 +31,8 @@
     public static float additiveValue;
     void OnEnable()
     {
-        for (int i = 0; i < Red.Length; i++)
-        {
-            Red[i].enabled = false;
-        }
-
-        for (int i = 0; i < Blue.Length; i++)
-        {
-            Blue[i].enabled = false;
-        }
-
-        // Cleared so that the first close frame after enabling starts a fresh flash chain.
-        isRunning = false;
+        // Cleared so that the first close frame after enabling starts a fresh flash cycle on red.
+        StopFlashing();
     }
 
     void Update()
@@ -81,10 +75,26 @@
 
             if (dist < 50)
             {
-                // isRunning keeps a second chain from starting while one is already cycling.
+                // The first close frame lights red at once; after that the timer hands over to the
+                // other colour every FlashInterval seconds.
                 if (!isRunning)
                 {
-                    StartCoroutine(red());
+                    isRunning = true;
+                    flashTimer = 0f;
+                    ShowRed(true);
+                }
+                else
+                {
+                    flashTimer += Time.deltaTime;
+
+                    // Leftover time is carried into the next step instead of being dropped, so the
+                    // average rate stays at one switch per interval at any frame rate. A frame
+                    // longer than the interval may switch more than once.
+                    while (flashTimer >= FlashInterval)
+                    {
+                        flashTimer -= FlashInterval;
+                        ShowRed(!redLit);
+                    }
                 }
 
                 for (int i = 0; i < Red.Length; i++)
@@ -101,46 +111,40 @@
             }
             else
             {
-                for (int i = 0; i < Red.Length; i++)
-                {
-                    Red[i].enabled = false;
-                }
-
-                for (int i = 0; i < Blue.Length; i++)
-                {
-                    Blue[i].enabled = false;
-                }
-
-                // Stopping the chain and clearing isRunning lets the next close approach start it
-                // again.
-                StopAllCoroutines();
-                isRunning = false;
+                // Hiding everything and clearing isRunning lets the next close approach start the
+                // cycle again on red.
+                StopFlashing();
             }
         }
         else
         {
-            for (int i = 0; i < Red.Length; i++)
-            {
-                Red[i].enabled = false;
-            }
-
-            for (int i = 0; i < Blue.Length; i++)
-            {
-                Blue[i].enabled = false;
-            }
-
-            StopAllCoroutines();
-            isRunning = false;
+            StopFlashing();
         }
     }
 
-    IEnumerator red()
+    // Lights one colour set and hides the other, remembering which one is lit so the next switch
+    // goes the other way.
+    void ShowRed(bool showRed)
     {
-        isRunning = true;
+        redLit = showRed;
 
         for (int i = 0; i < Red.Length; i++)
         {
-            Red[i].enabled = true;
+            Red[i].enabled = showRed;
+        }
+
+        for (int i = 0; i < Blue.Length; i++)
+        {
+            Blue[i].enabled = !showRed;
+        }
+    }
+
+    // Hides every image and resets the cycle, so the next close frame starts again on red.
+    void StopFlashing()
+    {
+        for (int i = 0; i < Red.Length; i++)
+        {
+            Red[i].enabled = false;
         }
 
         for (int i = 0; i < Blue.Length; i++)
@@ -148,51 +152,7 @@
             Blue[i].enabled = false;
         }
 
-        yield return new WaitForSeconds(0.1f);
-
-        // Each step starts the next one before it ends, so red and blue keep alternating until
-        // StopAllCoroutines.
-        StartCoroutine(blue());
-    }
-
-    IEnumerator Between(bool b)
-    {
-        isRunning = true;
-
-        for (int i = 0; i < Red.Length; i++)
-        {
-            Red[i].enabled = true;
-        }
-
-        for (int i = 0; i < Blue.Length; i++)
-        {
-            Blue[i].enabled = false;
-        }
-
-        yield return new WaitForSeconds(0.1f);
-
-        if (b)
-            StartCoroutine(blue());
-        else
-            StartCoroutine(red());
-    }
-
-    IEnumerator blue()
-    {
-        isRunning = true;
-
-        for (int i = 0; i < Red.Length; i++)
-        {
-            Red[i].enabled = false;
-        }
-
-        for (int i = 0; i < Blue.Length; i++)
-        {
-            Blue[i].enabled = true;
-        }
-
-        yield return new WaitForSeconds(0.1f);
-
-        StartCoroutine(red());
+        isRunning = false;
+        flashTimer = 0f;
     }
 }
